When a method returns a value through a promise, the generator emits C++ that declares an output struct, assigns one field per promise output and adds an empty line. The code that emits this exists twice, once for functions with error handling and once for functions without it. The two copies differ only in the body they write to, so a change to the field assignments has to be made in both or the generated adapters diverge. Keep this logic in one place for both cases. The generated code must stay exactly the same, including line order, identifiers and blank lines.

Both branches that handle a non-void `DiagnosticMethodReturnType` do the same work. They add a declaration made of `returnType` and `outputName`, loop over `MethodPromiseOutputsList`, build one assignment per output with the format `{0}{1}.{2} = {3};`, and finish with an empty `CodeLine`. The only difference is the target: the error-handling branch adds to `ifBody`, and the other one adds to `functionBody`. Nothing in the loop depends on which branch it runs in.

That makes the duplication a maintenance risk and not a current defect. If someone changes how a field is assigned in one loop, the other still compiles and still produces plausible C++, so the mismatch would only appear when the output of a method with error handling is compared with that of one without. I want a single definition of how the output struct is filled, with the target body passed in.

I extract a private method, `AddPromiseOutputStruct`, which takes the target `CodeBody`, the method function, `returnType`, `outputName` and the name database. It covers the declaration, the assignments and the trailing empty line, because those three parts match in both branches. I leave the `set_value` line out of it. In the error-handling branch that line directly follows the empty line, but in the other branch more code is added to `functionBody` after the void check closes, so pulling `set_value` into the shared method would force a change of order there. The checks against "void" also stay with the callers, since each branch decides for itself whether a struct is needed.

Another option is to build the lines once before the branches split and add them to whichever body applies. That would need an intermediate collection and would separate the struct from the place where it is emitted. Passing the body as a parameter is more direct, and each branch still reads in the order of the C++ it generates.

The delicate part is the name database. `GetUniqueNameAddToDbAndAdaptNameInList` takes both the output and `Names`, and judging by its name it registers an identifier and probably updates the entry in `Names` too. The new method therefore has to receive the same `localNameIdentDb` instance, call it once per output in list order, and do so before it reads `Names[param.IndexName].Name`. I keep `typeName` as a separate local for that reason, so the lookup for the left-hand side still happens after the name has been requested.

I also replace the `StringBuilder` with `string.Format`, because the builder only ever receives one `AppendFormat` call before `ToString`. Both calls format with the current culture and both render a null argument as an empty string, so the text is the same. The method can be static, since everything it uses arrives as a parameter.

As an example, take `returnType` "ns::skeleton::IfSkeleton::GetOutput", `outputName` "output", and one output with an empty `Type` whose entry in `Names` and local name are both "Result". Today either branch adds "ns::skeleton::IfSkeleton::GetOutput output;", then "output.Result = Result;", then an empty line. The shared method adds the same three lines to the body it is given. With an empty `MethodPromiseOutputsList`, the loop does nothing in both the present and the new form, which leaves the declaration followed by the empty line. With a "void" return type, neither branch reaches this code, so no struct is declared.

Callers need no adjustment. `CreateMethodFunctionCode` is called with the module, the root model and the CM module, and its signature stays as it is. A test should generate one method with two promise outputs, both with and without error handling, and compare the complete text with what is produced today, including the order of the assignments and the empty line before the next statement. A diagnostic method returning "void" belongs in the same test, to confirm that a plain `set_value()` still appears without a struct.

@@ -183,22 +183,7 @@
                         // = Result;".
                         if (methodImplFunction.DiagnosticMethodReturnType != "void")
                         {
-                            ifBody.Add(new CodeLine(returnType + " " + outputName + ";"));
-                            foreach (var param in methodImplFunction.MethodPromiseOutputsList)
-                            {
-                                var typeName = localNameIdentDb.GetUniqueNameAddToDbAndAdaptNameInList(param, methodImplFunction.Names);
-                                var paramAssignment = new StringBuilder();
-                                paramAssignment.AppendFormat(
-                                    "{0}{1}.{2} = {3};",
-                                    param.Type,
-                                    outputName,
-                                    methodImplFunction.Names[param.IndexName].Name,
-                                    typeName);
-
-                                ifBody.Add(new CodeLine(paramAssignment.ToString()));
-                            }
-
-                            ifBody.Add(new CodeLine());
+                            AddPromiseOutputStruct(ifBody, methodImplFunction, returnType, outputName, localNameIdentDb);
                             // std::move hands the filled struct over to the promise instead of
                             // copying it.
                             ifBody.Add(new CodeLine(promiseName + ".set_value(std::move(" + outputName + "));"));
@@ -231,21 +216,7 @@
                         // unconditionally right after the call.
                         if (methodImplFunction.DiagnosticMethodReturnType != "void")
                         {
-                            functionBody.Add(new CodeLine(returnType + " " + outputName + ";"));
-                            foreach (var param in methodImplFunction.MethodPromiseOutputsList)
-                            {
-                                var typeName = localNameIdentDb.GetUniqueNameAddToDbAndAdaptNameInList(param, methodImplFunction.Names);
-                                var paramAssignment = new StringBuilder();
-                                paramAssignment.AppendFormat(
-                                    "{0}{1}.{2} = {3};",
-                                    param.Type,
-                                    outputName,
-                                    methodImplFunction.Names[param.IndexName].Name,
-                                    typeName);
-
-                                functionBody.Add(new CodeLine(paramAssignment.ToString()));
-                            }
-                            functionBody.Add(new CodeLine());
+                            AddPromiseOutputStruct(functionBody, methodImplFunction, returnType, outputName, localNameIdentDb);
                         }
 
                         functionBody.Add(
@@ -277,6 +248,29 @@
                 cmAdapterCodeModule.SourceFile.FunctionDefinitions.Add(element);
                 cmAdapterCodeModule.HeaderFile.FunctionDeclarations.Add(element);
             }
+        }
+
+        /// <summary>
+        /// Declares the output struct in the given body, assigns one field per promise output and
+        /// ends with a blank separator line.
+        /// </summary>
+        private static void AddPromiseOutputStruct(CodeBody body, ImMethodImplFunction methodImplFunction,
+            string returnType, string outputName, LocalNameIdentifierDataBase localNameIdentDb)
+        {
+            body.Add(new CodeLine(returnType + " " + outputName + ";"));
+            foreach (var param in methodImplFunction.MethodPromiseOutputsList)
+            {
+                // The unique name is requested before Names is read for the field name.
+                var typeName = localNameIdentDb.GetUniqueNameAddToDbAndAdaptNameInList(param, methodImplFunction.Names);
+                body.Add(new CodeLine(string.Format(
+                    "{0}{1}.{2} = {3};",
+                    param.Type,
+                    outputName,
+                    methodImplFunction.Names[param.IndexName].Name,
+                    typeName)));
+            }
+
+            body.Add(new CodeLine());
         }
 
         /// <summary>
